The contributor recadastramento tests only cover data that ends up approved. Rejection appears just once, as a choice the user immediately reverses, so nothing checks what happens when an agent's data is rejected and saved. A screen that copied the collected data onto the contributor whichever button was checked would go unnoticed, and a refused registration could overwrite good records. We want a case that rejects a recadastramento, saves it and confirms that the contributor keeps the name it had and gains no municipality, with no error message shown along the way.

The class summary describes a single outcome: collected data that is approved and reaches the contributor. The tests follow it. The first sets aprovar.Checked to true before saving. The second checks btnReprovar but sets btnAprovar straight afterwards, because its subject is the user changing their mind. In both, approval is the state in force at the end, so rejection as a final decision is never exercised.

That gap matters because rejection is the half of the screen that must not write to the register. Suppose the save copied the collected fields without looking at the buttons at all. A contributor called Joana Antiga would still become Joana Recadastrada, which is what an approval should give, and the existing tests would have no reason to complain. Only a case that ends in rejection can tell a save that honours the decision from one that ignores it.

So I add a case that seeds contributor 1853 as Rita Antiga with no municipality, and a recadastramento row carrying Rita Recadastrada and municipality 2800308. It checks btnReprovar, saves and reads the contributor back. If the rejection is honoured, the query gives Rita Antiga and a null cd_municipio. If the collected data leaks through, it gives Rita Recadastrada or 2800308 and the test fails. Both collected values differ from the seeded ones, so either leak shows on its own, including one that copies the address fields but not the name.

Before saving, the case also confirms that btnReprovar stays checked and btnAprovar is not. Without that, a screen that silently dropped the rejection, or came up with approval already chosen, would produce a confusing failure further down. I considered extending the change-of-mind test with the reverse order, approving first and then rejecting. I prefer the plain rejection: it pins the outcome of the save without depending on how the two buttons react to each other in that direction, and a failure points at one thing only.

The button lookup needs some care. Today each of the two tests spells out its own search through every ToolStrip, one taking the first match directly and the other building an array of both buttons and picking by Name. A third copy would be one too many, so I put the search in a small private method, BotaoDaBarra, which takes the screen and the button name, and have all three tests use it. It keeps the nested search and the First call, so a missing button still throws rather than returning null. The second test now searches once per button, which gives the same two buttons. I keep the method an instance one and type its parameter as the recadastramento screen, since that is the only screen these lookups serve and it makes no assumption about how Todos is declared.

There are limits to what I assert. I do not check what the rejected recadastramento row itself looks like afterwards, for instance whether dt_aprovacao stays null or some other column records the refusal. Nothing I have in front of me settles that, and guessing would turn a useful test into a wrong specification. The contributor staying as it was is the part that follows from the meaning of rejecting.

A test that expects nothing to change can pass for the wrong reason, most obviously when the save itself fails. Requiring that no captured message starts with Erro covers a save that breaks with an error, and the name comparison prints the captured messages if it fails. A save refused with a differently worded warning could still slip past, so it has to be checked once, when the case is first run, that the screen accepts a rejection with only these fields filled in.

The seeds use their own key, 1853, and a CPF of their own, so they do not collide with the rows named in the neighbouring lines. The class summary has to mention rejection as well, since describing only approval would no longer be true. The waiting pattern of 700 after returning and after saving follows what the other saving tests probably need for the same screen.

@@ -16,7 +16,7 @@
 
 namespace Contabilis.Tests
 {
-    /// <summary>O recadastramento do contribuinte colhido pelo agente, aprovado: o cadastro passa a ter os dados colhidos.</summary>
+    /// <summary>O recadastramento do contribuinte colhido pelo agente. Aprovado: o cadastro passa a ter os dados colhidos; reprovado: o cadastro continua como estava.</summary>
     public partial class TRITests
     {
         [Fact]
@@ -40,9 +40,7 @@
                     // The email on screen must be the collected one, which shows the screen loaded
                     // the recadastramento and not the current contributor.
                     Assert.True("nova@exemplo.gov.br" == Controle<TextBox>(tela, "txtEmail").Text, string.Join(" | ", mensagens.Lidas));
-                    // btnAprovar is found by searching the items of every ToolStrip on the screen,
-                    // nested items included. First throws if no strip holds it.
-                    ToolStripButton aprovar = (ToolStripButton)Todos(tela).OfType<ToolStrip>().SelectMany(b => b.Items.Find("btnAprovar", true)).First();
+                    ToolStripButton aprovar = BotaoDaBarra(tela, "btnAprovar");
                     aprovar.Checked = true;
                     // Saving with approval checked must copy the collected name, email and
                     // municipality onto contributor 1851.
@@ -83,10 +81,7 @@
                 {
                     ProcurarERetornar(tela, "Paulo Recadastrado");
                     Processar(700);
-                    // Both buttons are gathered in one pass over the strips and then picked by
-                    // name.
-                    ToolStripItem[] botoes = Todos(tela).OfType<ToolStrip>().SelectMany(b => b.Items.Find("btnReprovar", true).Concat(b.Items.Find("btnAprovar", true))).ToArray();
-                    ToolStripButton reprovar = (ToolStripButton)botoes.First(b => b.Name == "btnReprovar"), aprovar = (ToolStripButton)botoes.First(b => b.Name == "btnAprovar");
+                    ToolStripButton reprovar = BotaoDaBarra(tela, "btnReprovar"), aprovar = BotaoDaBarra(tela, "btnAprovar");
                     // o usuário muda de ideia: aprovar desmarca reprovar e fica marcado
                     reprovar.Checked = true;
                     aprovar.Checked = true;
@@ -108,6 +103,49 @@
         }
 
         [Fact]
+        public void Recadastramento_ReprovadoMantemOContribuinte()
+        {
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            using (Mensagens mensagens = new Mensagens())
+            {
+                // Contributor 1853 has the old name and no municipality. Both collected values
+                // differ, so either one reaching the contributor shows the rejection was ignored.
+                Executar("INSERT INTO Contribuinte (sq_contribuinte, nu_cnpj, nm_contribuinte, nu_cpfcnpjcontribuinte, cd_pais) VALUES (1853, '" + CNPJ + "', 'Rita Antiga', '11144477735', 1058)");
+                Executar("INSERT INTO Agente_imobiliario (sq_agenteimobiliario, nu_cnpj, nm_agenteimobiliario) VALUES (1853, '" + CNPJ + "', 'Agente do Censo')");
+                Executar("INSERT INTO Contribuinte_recadastramento (sq_contribuinterecadastramento, nu_cnpj, sq_agenterecadastramento, sq_contribuinte, nm_contribuinte, nu_cpfcnpjcontribuinte, cd_pais, cd_municipio) VALUES (1853, '" + CNPJ + "', 1853, 1853, 'Rita Recadastrada', '11144477735', 1058, '2800308')");
+                frmCadContribuinteRecadastramento tela = Abrir(new frmCadContribuinteRecadastramento());
+                try
+                {
+                    ProcurarERetornar(tela, "Rita Recadastrada");
+                    Processar(700);
+                    ToolStripButton reprovar = BotaoDaBarra(tela, "btnReprovar");
+                    reprovar.Checked = true;
+                    Assert.True(reprovar.Checked);
+                    Assert.False(BotaoDaBarra(tela, "btnAprovar").Checked);
+                    Clicar(tela, "btnGravar");
+                    Processar(700);
+
+                    DataTable contribuinte = Consulta("SELECT nm_contribuinte, cd_municipio FROM Contribuinte WHERE nu_cnpj = '" + CNPJ + "' AND sq_contribuinte = 1853");
+                    Assert.True("Rita Antiga" == contribuinte.Rows[0]["nm_contribuinte"].ToString(), string.Join(" | ", mensagens.Lidas));
+                    Assert.Equal(DBNull.Value, contribuinte.Rows[0]["cd_municipio"]);
+                    Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
+                }
+                finally
+                {
+                    FecharTela(tela);
+                    Fechar(principal);
+                }
+            }
+        }
+
+        // Searches the items of every ToolStrip on the screen, nested items included. First throws
+        // if no strip holds the button.
+        private ToolStripButton BotaoDaBarra(frmCadContribuinteRecadastramento tela, string nome)
+        {
+            return (ToolStripButton)Todos(tela).OfType<ToolStrip>().SelectMany(b => b.Items.Find(nome, true)).First();
+        }
+
+        [Fact]
         public void RecadastramentoImovel_BarraDeStatusAbaixoDaTela()
         {
             frmPrincipal principal = AbrirJanelaPrincipal();
